The payment form tests compare the state dropdown against the US and Canadian state XML files, but nothing checks those lists themselves. A state with a blank code or name, a repeated code, or a code shared between the two countries would pass today. Such an entry makes the posted selection ambiguous or unselectable. The tests should catch these mistakes in the data and in the rendered dropdown.

The payment form test builds its expected list from the `States` helper, which reads `App_Data/States/<country>.xml` and turns each `state` element into a (code, name) tuple. It then asserts that the rendered `cmbStates` options equal that list, with the "USA" and "Canada" headers and the dashed separators placed between them. This is a pure mirror check. Whatever the XML contains, the page is expected to contain the same, so a fault in the data is carried into the expected value and never seen.

Three faults matter for a dropdown like this. First, the headers and separators are told apart from real choices only by their empty value. A state whose `code` attribute is empty or missing (the `(string)` cast gives null) would render as an option that looks like a header. For example, `<state code="" name="Ohio"/>` gives ("", "Ohio") in both expected and actual, and the test passes. Second, a code that appears twice, such as two "MA" entries, also matches on both sides and passes. The posted value would then not identify the chosen entry. Third, the form merges both countries into one list, so a code found in both US.xml and CA.xml would make the posted value ambiguous across countries.

Rather than change the helper or the existing expectation, I keep the mirror check as it is and add separate checks. A theory over "US" and "CA" asserts that each list is non-empty, that every code and name is non-blank, and that the codes are distinct. A fact asserts that the two countries share no code. Both reuse `States`, so they read exactly the data the form test reads. I compare `codes.Distinct().ToList()` with `codes` instead of only comparing counts, so a failure shows the offending sequence.

The data checks alone do not cover the rendered page. If a page added its own duplicate entry, the equality with the expected list would already catch it. But if the data itself carried a duplicate, the page would repeat it faithfully. So in the form theory I also collect the option values that are not empty, which are the selectable states, and assert that they are distinct. This runs for both `SoapPayment.aspx` and `WebApplication1/Default.aspx`. Header and separator rows are left out because several of them deliberately share the empty value. The tuple elements carry the inferred names `Value` and `Text`, so `o.Value` reads clearly there.

For today's well-formed data, all the new assertions pass, and the existing equality and the `Malay` address check are untouched. With a duplicated "MA", the new theory fails for "US" and the distinct-values check fails for both pages, where before everything passed. With a blank code, only the new theory fails, naming the country whose file needs fixing.

@@ -18,6 +18,8 @@
         expected.AddRange(new[] { line, ("", "Canada"), line });
         expected.AddRange(States("CA"));
         Assert.Equal(expected, options);
+        var codes = options.Where(o => o.Value != "").Select(o => o.Value).ToList();
+        Assert.Equal(codes.Distinct().ToList(), codes);
         Assert.Equal("127.0.0.1", page.Text("Malay"));
     }
 
@@ -25,6 +27,30 @@
     {
         return XDocument.Load(Path.Combine(Env.WebRoot, "App_Data/States", country + ".xml")).Root.Elements("state")
             .Select(s => ((string)s.Attribute("code"), (string)s.Attribute("name")));
+    }
+
+    [Theory]
+    [InlineData("US")]
+    [InlineData("CA")]
+    public void StateListHasNonEmptyUniqueCodesAndNames(string country)
+    {
+        var states = States(country).ToList();
+        Assert.NotEmpty(states);
+        Assert.All(states, s =>
+        {
+            Assert.False(string.IsNullOrWhiteSpace(s.Item1));
+            Assert.False(string.IsNullOrWhiteSpace(s.Item2));
+        });
+        var codes = states.Select(s => s.Item1).ToList();
+        Assert.Equal(codes.Distinct().ToList(), codes);
+    }
+
+    [Fact]
+    public void UsAndCanadianStateCodesDoNotOverlap()
+    {
+        var us = States("US").Select(s => s.Item1);
+        var ca = States("CA").Select(s => s.Item1);
+        Assert.Empty(us.Intersect(ca));
     }
 
     [Fact]
